Unit type IDs can only be mapped one way today: given a general's ID we can find the regular unit it belongs to, but given a regular unit's ID there is no way to find its general, or even to ask whether it has one. Code that starts from a regular unit, such as hangar or construction screens that want to offer or mention the matching general, has to repeat the pairing itself, and that copy drifts when the IDs are edited in the inspector. The class that owns the IDs should answer both questions, using the configured values.

The class keeps every unit type ID in a serialized field, so designers can change them in the inspector, and exposes them through static properties that read from `activeInstance`. On top of the raw IDs it offers two pieces of logic. `IsGeneral` is a range check between `batGeneralID` and `harpyGeneralID`. `GetTypeFilterForGeneral` is an if/else chain that compares the incoming ID against each general field and returns the matching regular field, or -1.

That chain is the only place in the program that knows which regular unit belongs with which general: bat with the bat general, lemur with the lemur general, and likewise for hornet, gremlin and harpy. It only works in one direction. Given 12 it returns 5. Given 5 there is nothing to call that returns 12, and nothing that says whether 3, the hummer, has a general at all. Callers that start from a regular unit would have to hard-code the pairing or search all general IDs through `GetTypeFilterForGeneral` looking for a match. Both ways duplicate knowledge that belongs here, and the first breaks as soon as someone changes an ID in the inspector.

What I want is the inverse mapping as a static method next to the forward one, plus a boolean convenience for the common "does this unit have a general" question. Both should read the configured fields through `activeInstance` like every other member, so they follow whatever the inspector holds.

For the lookup I'll mirror the shape of `GetTypeFilterForGeneral`: a local initialised to -1, an if/else chain over the five regular IDs that have generals (`batID`, `lemurID`, `hornetID`, `gremlinID`, `harpyID`), each assigning the matching general field, and one return at the end. Keeping the same structure means the two methods can be read side by side, and anyone adding a sixth general sees two parallel chains to extend. I considered building a small table of pairs that both methods walk. That would remove the duplication, but it means either allocating on every call or keeping a cached array that goes stale when the fields change in the editor. It also rewrites the existing method for no behavioural gain. With five pairs, explicit chains are clearer.

I also considered opening the new method with a guard like the one in `GetTypeFilterForGeneral`, returning -1 when `IsGeneral(typeID)` is true. I'm leaving it out on purpose. `IsGeneral` is only a range check, and its own comment says it is correct only while the bat and harpy general IDs bound all the others. If someone gave a regular unit an ID inside that range, the guard would hide a real regular unit. Without the guard the chain only matches the five regular fields, so a general ID falls through to -1 on its own. With the defaults, 10 through 14 match none of 1, 2, 5, 6 or 7.

The sentinel is -1, the same value `GetTypeFilterForGeneral` uses for "no answer", so callers handle one convention. I'll name the method `GetGeneralForType` and the boolean `HasGeneral`. Both have to be public static, because nobody outside the class can reach `activeInstance`.

`HasGeneral(int typeID)` is just `GetGeneralForType(typeID) != -1`. It gets its own method because most callers probably only need the yes/no answer, and writing the -1 comparison at every call site invites mistakes. The one edge case is an inspector value of -1 for a general ID: then `HasGeneral` reports false for that regular unit. The forward method already treats -1 as "no mapping", so that reading is consistent, and -1 is not a sensible ID anyway.

Some examples with the default field values. `GetGeneralForType(5)` matches `hornetID` and returns `hornetGeneralID`, which is 12, so `GetTypeFilterForGeneral(12)`, which gives 5, now has an inverse. `GetGeneralForType(2)` returns 11. `GetGeneralForType(3)`, the hummer, matches none of the five regular fields and returns -1, so `HasGeneral(3)` is false. The same holds for 4, 8 and 9: behemoth, dung beetle and coconut have no generals. `GetGeneralForType(12)` returns -1 because a general has no general of its own, and `HasGeneral(12)` is false. An unrelated value such as 0 or 99 gives -1 and false. Today none of these calls exist, so a caller has no answer at all for any of these inputs.

Duplicate IDs are a possible misconfiguration, for example two regular fields set to the same number in the inspector. The chain then returns the general of the first match in the order bat, lemur, hornet, gremlin, harpy. That is the same first-match rule `GetTypeFilterForGeneral` applies on the general side, so the two stay predictable together. Detecting and rejecting duplicates is a separate concern and I won't fold it into this change.

Nothing existing changes behaviour. `IsGeneral` and `GetTypeFilterForGeneral` keep their bodies. The code that calls `IsGeneral` and `GetTypeFilterForGeneral` from the battle manager, the construct-unit window and the hangar slot card compiles and gets the same results. `PrefabDB` has an unrelated field named `UnitTypes`, but it only declares and iterates its own array, so new static members here don't collide with it. The new methods carry the same precondition as every other static member: called before any `UnitTypes` has awakened, they dereference a null `activeInstance` and throw a `NullReferenceException`, exactly as the comment on that field already says.

Comments need a few updates. The file header currently describes `GetTypeFilterForGeneral` as the only mapping, so I'll add a sentence saying the reverse direction and the boolean now exist. The summary on `GetTypeFilterForGeneral` gets a short pointer to its inverse, so someone reading one method finds the other. The new methods get summaries in the same style as the existing one, with concrete default-ID examples and what returns -1 or false.

For tests, the useful property is the round trip. For each of the five paired regular IDs, `GetTypeFilterForGeneral(GetGeneralForType(id))` should return `id`. For each of the five general IDs, `GetGeneralForType(GetTypeFilterForGeneral(id))` should return `id`. Beyond that, a test should pin that the four regular units without generals give -1 and false, that every general ID gives -1 and false, and that an arbitrary out-of-range value gives -1. A last case should set the fields to non-default values on a test instance, woken so it becomes `activeInstance`, and check that the results follow the fields rather than the default numbers.

This keeps the pairing knowledge in one class, exposed in both directions, in the same style as the code already there, without touching how general IDs are recognised or filtered today.

@@ -2,7 +2,8 @@
  * Holds the numeric unit type IDs, editable in the inspector, and serves them through static
  * properties. Awake registers the instance in a static field, and every static member reads
  * through that instance. IsGeneral treats the general IDs as one range. GetTypeFilterForGeneral
- * maps each general ID back to its regular unit's ID.
+ * maps each general ID back to its regular unit's ID, GetGeneralForType goes the other way, and
+ * HasGeneral tells whether a regular unit has a general at all.
  */
 using UnityEngine;
 
@@ -180,7 +181,8 @@
 	
 	/// <summary>
 	/// For example, 12 (the hornet general by default) gives 5. It returns -1 for a non-general ID,
-	/// and also for an ID inside the range that matches no general field.
+	/// and also for an ID inside the range that matches no general field. GetGeneralForType is its
+	/// inverse.
 	/// </summary>
 	public static int GetTypeFilterForGeneral(int generalTypeID)
 	{
@@ -214,6 +216,49 @@
 		return typeID;
 	}
 	
+	/// <summary>
+	/// The inverse of GetTypeFilterForGeneral: for example, 5 (the hornet by default) gives 12. It
+	/// returns -1 for a regular unit that has no general (the hummer, behemoth, dung beetle and
+	/// coconut by default) and for any ID that is not a regular unit, general IDs included. If two
+	/// regular fields share an ID, the first match in the order bat, lemur, hornet, gremlin, harpy
+	/// wins.
+	/// </summary>
+	public static int GetGeneralForType(int typeID)
+	{
+		int generalTypeID = -1;
+		if (typeID == activeInstance.batID)
+		{
+			generalTypeID = activeInstance.batGeneralID;
+		}
+		else if (typeID == activeInstance.lemurID)
+		{
+			generalTypeID = activeInstance.lemurGeneralID;
+		}
+		else if (typeID == activeInstance.hornetID)
+		{
+			generalTypeID = activeInstance.hornetGeneralID;
+		}
+		else if (typeID == activeInstance.gremlinID)
+		{
+			generalTypeID = activeInstance.gremlinGeneralID;
+		}
+		else if (typeID == activeInstance.harpyID)
+		{
+			generalTypeID = activeInstance.harpyGeneralID;
+		}
+		
+		return generalTypeID;
+	}
+	
+	/// <summary>
+	/// True when the given regular unit type has a general, so 2 (the lemur by default) gives true
+	/// and 3 (the hummer by default) gives false. General IDs and unknown IDs give false.
+	/// </summary>
+	public static bool	HasGeneral(int typeID)
+	{
+		return GetGeneralForType(typeID) != -1;
+	}
+	
 	private void Awake()
 	{
 		activeInstance = this;
